When the versions box drops down, its list says nothing about which version is the current one. The box can hold a version already, either one just picked or one kept with the feature source, yet every entry looks the same. In a long list the current entry may even be scrolled out of sight. The list should point out the entry that matches the box and have it in view each time the versions are refreshed, also when the list itself is still up to date. This must not count as picking a version or change the text in the box.

RefreshVersions has one job today: it fills the tree when the list is out of date. Its first test returns at once if _bNeedsRefreshing is false, if there is no versions box, or if the plugin is not a BaseDataConnectPlugin. Otherwise it clears the nodes and asks a fresh connection for the versions. Nothing in it looks at the text of the box, so the tree is never told which of its entries is in use.

The natural moment to point out the current entry is this same call. The connection controls call RefreshVersions already, and the drop-down handler probably does so too, which still has to be checked. What stands in the way is the early return. Once a listing succeeds, _bNeedsRefreshing becomes false and every later call does nothing. A mark set only while listing would be right the first time and wrong as soon as the user picks something else. So listing and marking have to come apart: listing runs only when needed, marking runs every time there is a box.

I therefore make RefreshVersions a short method that returns without a box, calls ListVersions when the flag and the plugin ask for it, and then calls MarkCurrentVersion. ListVersions takes over the existing listing as it stands, including the clearing at the start and the resetting of the flag at the end. I considered reading the versions first and clearing afterwards, so that a failed connection would leave the old list standing. I decide against it: the flag probably goes up because the connection parameters have changed, and then the old entries would belong to another database.

For the mark itself, setting the tree's SelectedNode looks like the obvious tool, but it raises the selection events. A tree inside a combo box probably listens to those to learn what the user picked, so selecting from code could overwrite the text or close the list just as it opens. Colours on the node have no such effect. I use the Info and InfoText pair from SystemColors, which follows the user's theme and stays distinct from the ordinary selection highlight. That needs System.Drawing among the imports.

Take a tree that holds LIVE, PLAN_A and PLAN_B, with PLAN_A in the box and the flag already false. Today RefreshVersions returns at its first test, and all three entries look alike. With the new code the listing is skipped, no connection is made, PLAN_A gets the info colours and is brought into view, and the other two have empty colours. If the user then picks PLAN_B and the list is refreshed again, PLAN_A goes back to Color.Empty and PLAN_B takes the mark. That is why the loop writes the colours of every entry and not only of the matching one.

If the box holds OLD_PLAN, which is not among the entries, no entry matches. All marks are cleared, currentNode stays null and nothing scrolls. I leave the text alone, since a version that is no longer offered is for the user to replace. An empty box behaves the same way, as long as no version has an empty name. I compare with StringComparison.Ordinal, so plan_a does not match PLAN_A. I would rather show no mark than suggest that two names are the same when the database may tell them apart.

The loop walks only the top level of the tree, which fits a plain list of names. It runs between BeginUpdate and EndUpdate so that moving the mark does not make the tree repaint entry by entry, and EndUpdate sits in a finally block so that the tree cannot stay frozen. EnsureVisible comes after that, once the tree draws again. All of this assumes that the Tree property is an ordinary WinForms TreeView, which its use of Nodes suggests.

For callers the signature of RefreshVersions stays the same, and so do the conditions under which a connection is made. If the listing throws, the exception still leaves the method as before, with the tree cleared, and the marking is simply not reached. A call with an up-to-date list or another kind of plugin also behaves differently: it used to do nothing and now updates the mark on whatever entries are there. The summaries of the class and of the method should say so.

A test should put a few known names in the tree with the flag down, set the text, call RefreshVersions and check that exactly one entry carries the colours. It should then change the text and check that the mark moves, use an unknown name and check that no mark remains, and confirm throughout that the text of the box and SelectedNode are unchanged by the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Gis.Map.UI;
 using OSGeo.FDO.ClientServices;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The versions of a versioned database: a tree box in place of a page's text box, filled from the
-    /// connection's "Version" choices, and the version kept with the feature source.
+    /// connection's "Version" choices with the one that stands in the box marked, and the version kept
+    /// with the feature source.
     /// </summary>
     public partial class RdbmsVersionsCtrlHelper
     {
@@ -30,13 +32,26 @@
             ctrlToReplace.Visible = !hideReplaced;
         }
 
-        /// <summary>Lists the versions that a connection with the plugin's parameters offers.</summary>
+        /// <summary>
+        /// Lists the versions anew when the list is out of date, and marks the one that stands in the box
+        /// in any case.
+        /// </summary>
         public void RefreshVersions()
         {
-            if (!_bNeedsRefreshing || _comboBoxTreeVersions == null || !(_plugin is BaseDataConnectPlugin plugin))
+            if (_comboBoxTreeVersions == null)
             {
                 return;
             }
+            if (_bNeedsRefreshing && _plugin is BaseDataConnectPlugin plugin)
+            {
+                ListVersions(plugin);
+            }
+            MarkCurrentVersion();
+        }
+
+        /// <summary>Lists the versions that a connection with the plugin's parameters offers.</summary>
+        private void ListVersions(BaseDataConnectPlugin plugin)
+        {
             _comboBoxTreeVersions.Tree.Nodes.Clear();
             using (IConnection connection = FeatureAccessManager.GetConnectionManager().CreateConnection(plugin.ProviderName))
             {
@@ -51,6 +66,35 @@
                 }
             }
             _bNeedsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Marks the version that stands in the box and brings it into view; the others lose the mark.
+        /// The node is coloured, not selected: a selection would count as the user's choice.
+        /// </summary>
+        private void MarkCurrentVersion()
+        {
+            string current = _comboBoxTreeVersions.Text;
+            TreeNode currentNode = null;
+            _comboBoxTreeVersions.Tree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in _comboBoxTreeVersions.Tree.Nodes)
+                {
+                    bool isCurrent = string.Equals(node.Text, current, StringComparison.Ordinal);
+                    node.BackColor = isCurrent ? SystemColors.Info : Color.Empty;
+                    node.ForeColor = isCurrent ? SystemColors.InfoText : Color.Empty;
+                    if (isCurrent)
+                    {
+                        currentNode = node;
+                    }
+                }
+            }
+            finally
+            {
+                _comboBoxTreeVersions.Tree.EndUpdate();
+            }
+            currentNode?.EnsureVisible();
         }
 
         /// <summary>The version kept with the feature source; empty when none is.</summary>
